Taking an invited friend off the started-playing list or the waiting list only works if the caller passes the very object that was stored. An InviteFriendData that describes the same invite but was built separately is silently ignored. The friend then stays listed and, on the started-playing list, can still get a reward popup. Removal should recognise an invite by its InviteID when the exact object is not in the list. If the object itself is listed, that entry must still be the one that goes. Each call should remove one entry at most, and an unknown invite should remain a harmless no-op.

Both removal methods walk their list from the front, compare the argument with each element using ==, remove the first hit and stop. The header comment says outright that this comparison is by reference. So the question being asked is whether this is the same object in memory, while a caller removing a friend wants to know whether this is the same invite. The two answers agree only as long as one InviteFriendData instance exists per invite.

That assumption is weak here. GameModeChanger clears both lists and then adds entries to the started-playing list again, so the stored objects are probably replaced whenever the invite data is refreshed. Anything that kept an InviteFriendData from before such a refresh then holds an object that no list contains. Passing it to a removal method goes through the whole loop, matches nothing and returns without any sign of failure.

Suppose the waiting list holds entry A with InviteID 7 and entry B with InviteID 8, and the caller passes a separate object that also carries InviteID 7. At present the comparison is false at index 0 and at index 1, so both entries stay. With the new lookup the search by object still finds nothing, the search by InviteID then returns 0, and only B is left. On the started-playing list the same miss matters more, because ShowRewardPopup takes entries from there and a friend who should be gone can still come up for a reward.

InviteID is the natural key, since it is what names the invite. FriendName would be a poor choice because two friends can share a name. Overriding equality on InviteFriendData would also work, but it would change every comparison of that type across the program to cure a problem that belongs to these two methods. Keeping the matching rule inside the manager confines the effect to removal.

I do not want to replace the object comparison altogether. Nothing in the add methods' role guarantees that an invite appears only once, so a list could hold X and Y, both with InviteID 7. When the caller passes Y, the present loop removes index 1. A lookup by InviteID alone would return index 0 and drop X instead. Searching for the object first and turning to InviteID only when that fails gives index 1 again, so every call that removes something today removes the same entry afterwards. What a caller can notice is limited to calls that used to do nothing and now remove an equivalent entry.

Null needs some care because the second search reads InviteID. Today a null argument matches only a null element and otherwise does nothing. The object search keeps that result, and the InviteID search is skipped when the argument is null. Null elements are skipped as well in that second search, so a stray one cannot cause an exception. An invite found by neither search gives -1, and the removal methods act only on an index of zero or more.

The two methods need exactly the same rule, so I put it in one private static helper that takes the list and the entry and returns a position. Two copies of a two-stage search would easily drift apart. The header comment has to change too, since its sentence about comparing references stops being true; it should state the order of preference and that a single entry goes. One point still has to be checked: entries whose InviteID was never filled in would count as equal to each other in the fallback. The identifier probably always arrives with the invite, but that deserves a look where the data is built.

Tests should pin down, for each list, that a separately built object with the same InviteID removes the stored entry and leaves the others in order. They should also cover the X and Y case, where passing Y must leave X, and a list with two equal InviteIDs where a third object removes only the first of them. An unknown InviteID and a null argument against ordinary entries should both leave the list untouched. Adding, clearing and ShowRewardPopup keep their signatures, so GameModeChanger and InviteFriendsRewardPopup need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Holds two singleton lists of invited friends: those who have started playing and those still
- * awaited. Removal compares references and drops only the first match. ShowRewardPopup queues one
- * reward popup per call, oldest entry first, and then removes that entry.
+ * awaited. Removal drops a single entry: the object passed in if the list holds it, otherwise the
+ * first entry with the same InviteID. ShowRewardPopup queues one reward popup per call, oldest entry
+ * first, and then removes that entry.
  */
 using System.Collections.Generic;
 
@@ -46,13 +47,10 @@
 	
 	public void RemoveFromStartedPlayingList( InviteFriendData pData )
 	{
-		for( int i = 0; i < m_lStartedPlayingList.Count; i++ )
+		int iIndex = FindInviteIndex( m_lStartedPlayingList, pData );
+		if( iIndex >= 0 )
 		{
-			if( pData == m_lStartedPlayingList[i] )
-			{
-				m_lStartedPlayingList.RemoveAt( i );
-				break;
-			}
+			m_lStartedPlayingList.RemoveAt( iIndex );
 		}
 	}
 	
@@ -63,13 +61,10 @@
 	
 	public void RemoveFromWaitingList( InviteFriendData pData )
 	{
-		for( int i = 0; i < m_lWaitingPlayerList.Count; i++ )
+		int iIndex = FindInviteIndex( m_lWaitingPlayerList, pData );
+		if( iIndex >= 0 )
 		{
-			if( pData == m_lWaitingPlayerList[i] )
-			{
-				m_lWaitingPlayerList.RemoveAt( i );
-				break;
-			}
+			m_lWaitingPlayerList.RemoveAt( iIndex );
 		}
 	}
 	
@@ -88,6 +83,22 @@
 			
 			m_lStartedPlayingList.RemoveAt( 0 );
 		}
+	}
+	
+	/// <summary>
+	/// Returns the position of pData itself, else of the first entry with the same InviteID, else -1.
+	/// </summary>
+	private static int FindInviteIndex( List< InviteFriendData > lList, InviteFriendData pData )
+	{
+		int iIndex = lList.FindIndex( pEntry => pEntry == pData );
+		
+		// The same invite may be described by a separately built object.
+		if( iIndex < 0 && pData != null )
+		{
+			iIndex = lList.FindIndex( pEntry => pEntry != null && pEntry.InviteID == pData.InviteID );
+		}
+		
+		return iIndex;
 	}
 	
 	public void ClearStartedPlayingList()
